Taking a photo or recording a video on the record page always asks for the front camera, which is awkward when the subject is in front of the user. Let the page choose the rear camera for both, through a bindable on/off setting called UseRearCamera. The front camera must remain the default.

Both capture actions build their picker options with DefaultCamera fixed to CameraDevice.Front: TakePicture in its CameraMediaStorageOptions, and TakeVideo in the options it passes to TakeVideoAsync. Nothing in those calls consults any state, so a bound page has no way to ask for the other camera. That suits a self-portrait but not filming something the user is looking at.

I want one setting that both actions read, so that photo and video cannot disagree. A bool named UseRearCamera fits better than exposing a CameraDevice value, because a page can bind it straight to a switch without a converter. It goes through SetProperty with a backing field, like VideoInfo next to it. The translation to CameraDevice sits in one small private property, CaptureCamera, rather than being repeated in each call. Separate commands for front and rear capture would also work, but they would double the capture commands for what is a single choice.

A bool starts as false, so a page that never touches the setting still asks for CameraDevice.Front. The program registers this view model with RecordPage through ViewFactory, and that registration only names the two types, so it is unaffected. The options are built when an action starts, so flipping the switch while a capture is open applies to the next one. On a device with no rear camera, the outcome depends on the picker; how it reacts there still has to be checked. The comment in TakeVideo says recording starts on the front camera, which stops being true, so it has to change as well.

With UseRearCamera set to true, TakePicture and TakeVideo currently have nothing to read and would pass Front; afterwards both pass Rear. With it false or unset, both pass Front before and after. A test with a fake picker should pin down DefaultCamera for both actions in each state, and also that MaxPixelDimension stays 400 and SaveMediaOnCapture stays true.

@@ -49,6 +49,21 @@
 			set { SetProperty(ref _videoInfo, value); }
 		}
 
+		private bool _useRearCamera;
+		/// <summary>
+		/// When true, taking a photo or video starts on the rear camera; otherwise on the front one.
+		/// </summary>
+		public bool UseRearCamera
+		{
+			get { return _useRearCamera; }
+			set { SetProperty(ref _useRearCamera, value); }
+		}
+
+		private CameraDevice CaptureCamera
+		{
+			get { return _useRearCamera ? CameraDevice.Rear : CameraDevice.Front; }
+		}
+
 		private Command _takePictureCommand, _selectPictureCommand, _selectVideoCommand, _takeVideoCommand;
 		public Command TakePictureCommand
 		{
@@ -120,7 +135,7 @@
 
 			var media = _mediaPicker.TakePhotoAsync(new CameraMediaStorageOptions
 				{
-					DefaultCamera = CameraDevice.Front,
+					DefaultCamera = CaptureCamera,
 					MaxPixelDimension = 400
 				});
 			// The continuation runs on _scheduler. A fault puts the inner exception's text in
@@ -200,11 +215,11 @@
 
 			try
 			{
-				// SaveMediaOnCapture asks the picker to keep the recorded video; like the photo
-				// calls, recording starts on the front camera.
+				// SaveMediaOnCapture asks the picker to keep the recorded video; as in
+				// TakePicture, UseRearCamera decides which camera recording starts on.
 				MediaFile media = await _mediaPicker.TakeVideoAsync(new VideoMediaStorageOptions
 					{
-						DefaultCamera = CameraDevice.Front,
+						DefaultCamera = CaptureCamera,
 						SaveMediaOnCapture = true
 					});
 
